Code that raises an error dialog cannot say which window the message belongs to, so the box may not be tied to the form that caused it. Let callers optionally choose that window. Dialogs that choose none must behave as they do today.

Execute calls MessageBox.Show with the text, the title, an OK button and the error icon, and nothing else. The comment above it says the dialog has no owner window and that oParent is not used. Without an explicit owner, WinForms picks the calling thread's active window if there is one. When several forms are open, that can be a different form from the one the error concerns, and nothing then keeps the message in front of the form it concerns.

I want the owner to be an optional value kept beside dialogText and dialogTitle and passed to MessageBox only when Execute runs, as those two are. The tempting alternative is to derive it from oParent, but the comment says it is deliberately unused, and whether it always leads to a real window would still have to be checked. Using it would also change every existing dialog. An IWin32Window property named OwnerWindow accepts any Form or Control and changes nothing until somebody sets it.

Take dialogText "Disk full" and dialogTitle "Save". Today the call passes those two strings, and the owner is whatever window is active. With OwnerWindow left null, the overload that takes an owner receives null and WinForms makes the same choice, so the result is identical. With OwnerWindow set to an order form, the same box opens in front of that form and disables it until OK is pressed. One call therefore covers both cases, without a branch.

DRAROVEL_PvlContextWinForms creates this dialog but holds it as DRAROVEL_PvlErrorDialog, so code that has only that type needs a cast to reach the property. A form that is already disposed is a poor owner, and asking for its handle will probably throw; I leave that to the caller, because silently choosing another window would hide the mistake. The remark about having no owner window becomes false and needs rewording. A test can pin down that OwnerWindow starts as null and returns what was assigned; the modal behaviour needs a check by hand.

@@ -15,6 +15,18 @@
 		internal string dialogText ;
 		internal string dialogTitle ;
 
+		private IWin32Window ownerWindow ;
+
+		/// <summary>
+		/// Window the box belongs to. It is disabled while the box is open, and the box stays in
+		/// front of it. Null, the default, leaves the choice of window to MessageBox.
+		/// </summary>
+		public IWin32Window OwnerWindow
+		{
+			get { return ownerWindow ; }
+			set { ownerWindow = value ; }
+		}
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
@@ -29,9 +41,10 @@
 		public override void Execute(
 		)
 		{
-			// The box always shows a single OK button, so no result is returned. The dialog has no
-			// owner window, and oParent is not used.
-			MessageBox.Show( dialogText, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+			// The box always shows a single OK button, so no result is returned. The owner is only
+			// ever taken from OwnerWindow; oParent is not used. A null owner is allowed and means
+			// the active window of the calling thread, if there is one.
+			MessageBox.Show( ownerWindow, dialogText, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
 		}
 
 		/// <inheritdoc/>
